A level time of 100000 or more, or a negative one, does not fit in the five digits the timer save reserves. It spills into the level-number part, so the saved best time reads back wrong and can block real improvements. Out-of-range times should be stored safely, and already-damaged saves should be recognised.

Each timer save stores a level marker and a time in one integer: `(100 + Num_Lvl) * 100000 + Time`. Reading the time back means cutting off everything from 100000 upward with `actuelScore / 100000 * 100000`. The split only works if `Time` stays between 0 and 99999, and nothing enforces that.

For level 3 and a time of 123456, the present code saves 10423456. `Charger_Timer` then computes `Partie_Niveau` = 10400000 and returns 23456, which is a far better time than the player ever made. `Sauvegarde_Timer` uses the same split, so it keeps that 23456 as the best, and every later honest time loses the `Temp < Time` comparison. A negative time is just as bad. A time of -5 on level 3 is saved as 10299995 and reads back as 99995.

I clamp `Time` into 0..99999 at the top of `Sauvegarde_Timer`, before the comparison and the encoding. Rejecting the save instead would lose the player's run. Widening the time field would change the stored format that existing saves depend on, so I rule that out. With the clamp, 123456 on level 3 is saved as 10399999 and loads as 99999.

Saves that have already overflowed stay broken without a second step. Their `Partie_Niveau` no longer equals `(100 + Num_Lvl) * 100000`, which makes them easy to detect. `Charger_Timer` returns 0 for such a save, which callers already treat as "no time recorded". `Sauvegarde_Timer` ignores the damaged stored time and writes the new clamped one over it. For a valid save both paths behave exactly as before, so normal best-time tracking and the existing level-0 test expectations hold.

A time of exactly 0 still reads back as "no score", as it does today. Tests should cover four cases: a time above 99999, a negative time, a stored value whose level part does not match (it must load as 0 and be replaced on the next save), and an ordinary improvement.

@@ -61,6 +61,16 @@
         //Nom de la sauvegarde
         string Nom_Sauvegarde = "Timer_Niveau_" + Num_Lvl;
 
+        //Le temps doit tenir dans les 5 chiffres sinon il déborde sur le numéro du niveau
+        if (Time < 0)
+        {
+            Time = 0;
+        }
+        else if (Time > 99999)
+        {
+            Time = 99999;
+        }
+
         //Si elle existe on récupère et on vérifie avec un calcul 
 
         if (PlayerPrefs.HasKey(Nom_Sauvegarde))
@@ -71,8 +81,8 @@
             //On prend les valeurs 
             int Partie_Niveau = actuelScore / 100000 * 100000;
             int Temp = actuelScore - Partie_Niveau;
-            //Calcul 
-            if (Temp < Time)
+            //Calcul (seulement si la partie niveau est bonne, sinon la sauvegarde est abîmée)
+            if (Partie_Niveau == (100 + Num_Lvl) * 100000 && Temp < Time)
             {
                 Time=Temp;
             }
@@ -167,6 +177,11 @@
             int actuelScore = PlayerPrefs.GetInt(Nom_Sauvegarde);
 
             int Partie_Niveau = actuelScore / 100000 * 100000;
+            //Partie niveau abîmée (ancien temps trop grand) -> on considère qu'il n'y a pas de score
+            if (Partie_Niveau != (100 + Num_Lvl) * 100000)
+            {
+                return 0;
+            }
             int Temp = actuelScore-Partie_Niveau;
             //on renvoie la valeur gagné 
             return Temp;
